Upgrading the toolbox items of the suite does not clean up properly. On upgrade, the old items are found by listing the controls in the assemblies that are installed now. A control that an earlier version shipped and this version dropped or renamed is therefore never removed, and its entry stays on the "Dalvafen UI" tab, pointing at a type that no longer exists. The list of suite assemblies and the tab name are also repeated in each routine. If two of the suite's types share an assembly, its controls are installed twice. After an upgrade, the tab should hold exactly the current controls, each once.

Today both toolbox routines work from the same source. `RemoveToolboxItems` and `InstallToolboxItems` each take `typeof(Dalvafen.Ui.Control).Assembly` and then `typeof(Dalvafen.Ui.Ribbon).Assembly`, and each one loops over `ToolboxService.GetToolboxItems(asm, null)`. Removal calls `ts.RemoveToolboxItem` on every item it finds. Installation calls `ts.AddToolboxItem(tbxItem, "Dalvafen UI")`. The comment in removal says this symmetry means "removal covers exactly what installation added". That is true only when nothing has changed between the two calls, and an upgrade is exactly the case where something has changed.

Look at what `PackageToolbox_ToolboxUpgraded` does. It runs after the `ProvideToolboxItems` version has been bumped, which means a new build of the suite is loaded. `RemoveToolboxItems` then lists the items of the *new* assemblies. Suppose the previous version had a control that this version no longer contains. That control is not in the list, so it is never removed. `InstallToolboxItems` then adds the current controls next to it. The user is left with a tab entry whose type can no longer be loaded. The cause is that the routine never asks the toolbox what it actually holds. It rebuilds a guess from the current assemblies instead.

The fix is for removal to start from the toolbox. `IToolboxService.GetToolboxItems(string category)` returns the items on a given tab. I copy them into an array before removing anything, so that the loop does not rely on how the collection behaves while items are being removed. Items that came from one of our assemblies are then removed.

Deciding what counts as "ours" is the delicate part. A stale item cannot be compared with a freshly created `ToolboxItem`, because there is nothing fresh to compare it with. It still carries its `AssemblyName`, though. I compare `AssemblyName.Name`, the simple name, with `GetName().Name` of each current suite assembly, ignoring case. The simple name does not change between versions, so an item recorded against the old version still matches the new assembly. The full name would not match, because it includes the version.

I also considered clearing the whole tab without checking anything. That is simpler, but users can drag other vendors' controls onto our tab, and wiping those out on an upgrade would be a bad surprise. Filtering by assembly name keeps their items and removes only ours. An item whose `AssemblyName` is null cannot be attributed to us, so it is left alone. That check is part of the filter's logic, not a general guard.

Removing only from the tab is not enough. The current code calls `RemoveToolboxItem(tbxItem)` without a category. It probably removes the item wherever the toolbox keeps it, so a control the user moved to another tab also gets cleaned up. I want to keep that behaviour, so after the tab sweep I still run the old per-assembly removal over the current assemblies. An item may then be removed twice, once by the sweep and once by the assembly pass. The toolbox service is expected to treat removing an absent item as a no-op, and the old code already relied on similar behaviour for items that were never installed.

The duplication between the two routines is the second problem, and the code itself warns about it. The comment in `InstallToolboxItems` says changing the tab name in one place splits the controls across two tabs. Worse, the sweep in removal must use the same name as installation, or it would look at the wrong tab. So the name becomes a single private constant that both routines use. The assembly list becomes one private static helper that both routines loop over, so removal and installation cannot drift apart again.

The helper also fixes the duplicate-install issue. If `Dalvafen.Ui.Control` and `Dalvafen.Ui.Ribbon` live in the same assembly, which is possible but still has to be checked for a given build, the current code enumerates that assembly twice. Every control would then be added to the tab twice. The helper adds each assembly only once, checking with `List<Assembly>.Contains`. It keeps the order Control first, then Ribbon, so the order of items on the tab stays as it is. This needs `System.Collections.Generic`, which the file does not import yet. I write the code in the plain C# 2.0 style used throughout the file: no LINQ and no implicit typing.

Here is one example. The previous release put a control on the tab that this release has dropped. Under the present lines, the upgrade handler enumerates the new common-controls assembly, finds no item for the dropped control, removes the others, and reinstalls them. The tab ends up with every current control plus the orphan. Under the new lines, the sweep reads the tab and finds the orphan. Its `AssemblyName.Name` equals the simple name of the common-controls assembly, so it is removed. The tab ends up with exactly the current controls.

Here is a second example. A user has dropped a third-party grid onto the tab. Its assembly's simple name matches none of ours, so `IsSuiteItem` returns false and the grid stays, both now and after the change. On first setup, `PackageToolbox_ToolboxInitialized` only installs, as before. The tab is still created by the first `AddToolboxItem` with the same name, and the items arrive in the same order.

The public surface does not change. The class is still public and keeps its parameterless constructor, which is all that the host example and the test fixture use. The handlers are still attached in the constructor. Only private members and a private constant are added. I extend the comment in the upgrade handler so that it explains why removal now also covers controls that disappeared since the previous version. I also update the comment inside the removal routine to describe the two passes, replacing the claim that it simply mirrors installation.

A test should pin down three things. First, it should use a toolbox service stub that reports an item on the tab under one of our assembly simple names but with an older version. That item must be removed on upgrade, while an item from a foreign assembly on the same tab must survive. Second, when both suite types resolve to the same assembly, installation must add each control once. Third, every installed item must go to the single tab name, in the order Control assembly first, then Ribbon.

@@ -6,6 +6,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 
 namespace Dalvafen.Ui.ToolboxControlsInstaller
 {
@@ -41,6 +42,10 @@
     [DefaultRegistryRoot(@"Software\Microsoft\VisualStudio\8.0")]
     public class PackageToolbox : Package
     {
+        // Every toolbox item of the suite is placed on this single tab; installation and removal
+        // both read it, so they always look at the same tab.
+        private const string ToolboxTabName = "Dalvafen UI";
+
         public PackageToolbox()
         {
             // Handlers are attached in the constructor so they are in place before the shell
@@ -56,7 +61,8 @@
         private void PackageToolbox_ToolboxUpgraded(object sender, EventArgs e)
         {
             // Old items are removed first so that an upgrade replaces them rather than adding a
-            // second copy of each control.
+            // second copy of each control, and so that controls dropped from the suite since the
+            // previous version do not linger on the tab.
             RemoveToolboxItems();
             InstallToolboxItems();
         }
@@ -69,24 +75,73 @@
             InstallToolboxItems();
         }
 
+        /// <summary>
+        /// Returns the assemblies that contribute controls to the toolbox, each one only once even
+        /// when several of the suite's types live in the same assembly.
+        /// </summary>
+        private static Assembly[] GetSuiteAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            Type[] suiteTypes = new Type[] { typeof(Dalvafen.Ui.Control), typeof(Dalvafen.Ui.Ribbon) };
+            foreach (Type suiteType in suiteTypes)
+            {
+                if (!assemblies.Contains(suiteType.Assembly))
+                {
+                    assemblies.Add(suiteType.Assembly);
+                }
+            }
+            return assemblies.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an item already in the toolbox was produced by one of the suite's
+        /// assemblies, in this version or an earlier one, by comparing simple assembly names.
+        /// </summary>
+        private static bool IsSuiteItem(ToolboxItem item, Assembly[] suiteAssemblies)
+        {
+            if (item.AssemblyName == null)
+            {
+                return false;
+            }
+            foreach (Assembly asm in suiteAssemblies)
+            {
+                if (string.Equals(item.AssemblyName.Name, asm.GetName().Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // The method for removing the old toolbox items from the Dalvafen Ui tab
         private void RemoveToolboxItems()
         {
             IToolboxService ts = (IToolboxService)GetService(typeof(IToolboxService));
-            Assembly asm;
-            asm = typeof(Dalvafen.Ui.Control).Assembly;
-            // The assemblies and enumeration here match InstallToolboxItems, so removal covers
-            // exactly what installation added.
-            foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
+            Assembly[] suiteAssemblies = GetSuiteAssemblies();
+
+            // Items already on the tab may come from an earlier version of the suite and name
+            // controls that no longer exist, so they are found through the toolbox itself rather
+            // than through the current assemblies. Items of other vendors that the user dropped
+            // on the tab are left alone.
+            ToolboxItemCollection tabItems = ts.GetToolboxItems(ToolboxTabName);
+            ToolboxItem[] existing = new ToolboxItem[tabItems.Count];
+            tabItems.CopyTo(existing, 0);
+            foreach (ToolboxItem tbxItem in existing)
             {
-                ts.RemoveToolboxItem(tbxItem);
+                if (IsSuiteItem(tbxItem, suiteAssemblies))
+                {
+                    ts.RemoveToolboxItem(tbxItem);
+                }
             }
 
-            asm = typeof(Dalvafen.Ui.Ribbon).Assembly;
-
-            foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
+            // The controls of the current assemblies are removed wherever the toolbox keeps them,
+            // so installation does not leave a second copy on another tab.
+            foreach (Assembly asm in suiteAssemblies)
             {
-                ts.RemoveToolboxItem(tbxItem);
+                foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
+                {
+                    ts.RemoveToolboxItem(tbxItem);
+                }
             }
         }
 
@@ -95,23 +150,14 @@
         {
             IToolboxService ts = (IToolboxService)GetService(typeof(IToolboxService));
 
-            Assembly asm;
-
-            // Add the common controls
-            asm = typeof(Dalvafen.Ui.Control).Assembly;
-            foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
+            // The common controls come first, then the Ribbon control; an assembly that holds
+            // both is installed only once.
+            foreach (Assembly asm in GetSuiteAssemblies())
             {
-                // Both loops use the same tab name, so changing it in one place splits the
-                // controls across two tabs.
-                ts.AddToolboxItem(tbxItem, "Dalvafen UI");
-            }
-
-            // The Ribbon control
-            asm = typeof(Dalvafen.Ui.Ribbon).Assembly;
-
-            foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
-            {
-                ts.AddToolboxItem(tbxItem, "Dalvafen UI");
+                foreach (ToolboxItem tbxItem in ToolboxService.GetToolboxItems(asm, null))
+                {
+                    ts.AddToolboxItem(tbxItem, ToolboxTabName);
+                }
             }
         }
     }
